The transform helpers only go one way. A script can set a single axis of a transform's position or euler rotation, but it cannot read one back or nudge it by an amount through the same helpers. The position setter that takes a TransformAxis is also private, so any caller holding an axis value has to branch by hand to the X/Y/Z setters. Oscillating or animating one axis needs exactly these operations, in both world and local space. The helpers should offer reading, setting and offsetting of any single axis, for position and for rotation alike.

Today the class offers SetRotationEulerByAxis, which takes a TransformAxis, an angle and a Space, and writes that one component into either eulerAngles or localEulerAngles. For position there are SetPositionX, SetPositionY and SetPositionZ. Each of them forwards to a private SetPosition that also takes a TransformAxis and picks position or localPosition by Space. The actual component swap lives in the private With helper, which copies a Vector3, overwrites the chosen component and returns it.

So the axis-driven machinery already exists, but only half of it reaches callers. Rotation is exposed by axis. Position is only exposed through three fixed-axis methods, and the by-axis form is hidden. Nothing at all reads one axis back, and nothing adds to one axis.

This matters for the scripts that sit on top of these helpers. AutoOscillate keeps a public TransformAxis field, and AutoPositionSine switches on TransformAxis.X and its siblings. That switch is probably there only to pick between SetPositionX, SetPositionY and SetPositionZ. Such a script also needs the starting value of the chosen axis so it can oscillate around it. For that it has to pull transform.position or localPosition itself and pick the component with its own switch. That logic already sits in this class, in private form.

The fix I want has three parts. First, the by-axis position setter becomes public as SetPositionByAxis, matching the naming of SetRotationEulerByAxis. Second, there is a getter for each kind, GetPositionByAxis and GetRotationEulerByAxis, using the same Space convention as the setters. Third, there is an offset for each kind, OffsetPositionByAxis and OffsetRotationEulerByAxis, which read the current component, add a delta and write it back through the setter. Reading needs a counterpart to With. I add a private Get(Vector3, TransformAxis) with the same switch shape, where X and Y are explicit and default falls to Z, so the two helpers agree on every enum value.

I rename the private SetPosition rather than add a public wrapper beside it. Nothing outside the class can be calling a private method, so the rename is safe. The three fixed-axis setters simply forward to the new name, and their behaviour does not change: SetPositionX(5, Space.Self) still replaces only localPosition.x.

I also considered building the offsets on Transform.Translate and Transform.Rotate, which exist for exactly that. But Rotate with Space.Self turns around the transform's own axes. Adding to localEulerAngles is a different operation, and the two give different results once other axes are non-zero. Translate with Space.Self likewise moves along the rotated local axes, not along localPosition's components, which are expressed in the parent's frame. The class documents that Space.World means position and eulerAngles, and Space.Self means localPosition and localEulerAngles. The offsets should mean "add to that same number", so I compose them from the new getters and the existing setters. That keeps the whole class on one definition of what an axis in a given space is.

Here is an example with values. Take a transform whose localPosition is (1, 2, 3). Today, nudging Y by 0.5 in local space means writing localPosition = new Vector3(localPosition.x, localPosition.y + 0.5f, localPosition.z) by hand. Alternatively, a caller can call SetPositionY(2.5f, Space.Self) after reading y itself. With the change, GetPositionByAxis(TransformAxis.Y, Space.Self) returns 2. OffsetPositionByAxis(TransformAxis.Y, 0.5f, Space.Self) then leaves localPosition at (1, 2.5, 3), and x and z are untouched because With only overwrites the chosen component.

Rotation has one edge worth stating. Suppose localEulerAngles.y reads 350 and the caller offsets by 20. The setter then receives 370, because I deliberately do not wrap the sum myself. Unity stores the rotation as a quaternion, so reading it back will probably report 10 rather than 370. That is the same behaviour SetRotationEulerByAxis already has for any out-of-range angle, so the offset inherits it and adds no surprise of its own. The same holds for the known quirk that, near certain orientations, writing one euler component can make the engine report different values on the other two. The existing setter already has that property, and the offset does not make it worse.

World space needs one more note. GetPositionByAxis with Space.World reads transform.position, so under a moved or rotated parent it returns a different number than the Self variant. OffsetPositionByAxis in World then changes the world component and lets the engine work out the local one. That is consistent with SetPosition's current World branch, which writes position directly.

Everything else stays as it is. DestroyChildren, ChildrenAsComponents and SortChildren are untouched. TransformAxis keeps its three members in the same order, since AutoOscillate serialises a field of that type and reordering would change stored values. The public signatures of SetPositionX, SetPositionY, SetPositionZ and SetRotationEulerByAxis do not change, so every current call compiles and behaves the same. The class summary gets one added sentence saying that any axis can be read, set or offset for both position and rotation. The part about which property each Space maps to stays true.

A test should pin down several things. A get after a set returns the written value for each of X, Y and Z in both spaces. An offset of zero leaves the vector unchanged. An offset touches only its own component. Under a translated parent, the World and Self getters differ by that parent translation. For rotation, a small offset from a non-wrapping angle should read back as the plain sum, for example 30 plus 15 gives 45 within float tolerance. That avoids asserting on the engine's wrapping behaviour.

Once this is in, AutoPositionSine's switch can probably collapse to a single SetPositionByAxis call. That cleanup belongs to those scripts, though, and is not part of this change, which only makes the operations available.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Extension helpers for transforms. Space.World works on position and eulerAngles,
-	/// Space.Self on localPosition and localEulerAngles.
+	/// Space.Self on localPosition and localEulerAngles. Any single axis of position or rotation
+	/// can be read, set or offset through a TransformAxis.
 	/// </summary>
 	public static class TransformExtensions
 	{
@@ -28,19 +29,34 @@
 				transform.localEulerAngles = With(transform.localEulerAngles, axis, angle);
 		}
 
+		public static float GetRotationEulerByAxis(this Transform transform, TransformAxis axis, Space space)
+		{
+			Vector3 angles = space == Space.World ? transform.eulerAngles : transform.localEulerAngles;
+			return Get(angles, axis);
+		}
+
+		/// <summary>
+		/// Adds delta degrees to one euler angle, leaving the other two as they are.
+		/// </summary>
+		public static void OffsetRotationEulerByAxis(this Transform transform, TransformAxis axis, float delta, Space space)
+		{
+			float angle = transform.GetRotationEulerByAxis(axis, space);
+			transform.SetRotationEulerByAxis(axis, angle + delta, space);
+		}
+
 		public static void SetPositionX(this Transform transform, float x, Space space)
 		{
-			SetPosition(transform, TransformAxis.X, x, space);
+			SetPositionByAxis(transform, TransformAxis.X, x, space);
 		}
 
 		public static void SetPositionY(this Transform transform, float y, Space space)
 		{
-			SetPosition(transform, TransformAxis.Y, y, space);
+			SetPositionByAxis(transform, TransformAxis.Y, y, space);
 		}
 
 		public static void SetPositionZ(this Transform transform, float z, Space space)
 		{
-			SetPosition(transform, TransformAxis.Z, z, space);
+			SetPositionByAxis(transform, TransformAxis.Z, z, space);
 		}
 
 		/// <summary>
@@ -86,7 +102,22 @@
 			}
 		}
 
-		private static void SetPosition(Transform transform, TransformAxis axis, float value, Space space)
+		public static float GetPositionByAxis(this Transform transform, TransformAxis axis, Space space)
+		{
+			Vector3 position = space == Space.World ? transform.position : transform.localPosition;
+			return Get(position, axis);
+		}
+
+		/// <summary>
+		/// Adds delta to one position component, leaving the other two as they are.
+		/// </summary>
+		public static void OffsetPositionByAxis(this Transform transform, TransformAxis axis, float delta, Space space)
+		{
+			float value = transform.GetPositionByAxis(axis, space);
+			transform.SetPositionByAxis(axis, value + delta, space);
+		}
+
+		public static void SetPositionByAxis(this Transform transform, TransformAxis axis, float value, Space space)
 		{
 			if (space == Space.World)
 				transform.position = With(transform.position, axis, value);
@@ -111,5 +142,18 @@
 
 			return vector;
 		}
+
+		private static float Get(Vector3 vector, TransformAxis axis)
+		{
+			switch (axis)
+			{
+			case TransformAxis.X:
+				return vector.x;
+			case TransformAxis.Y:
+				return vector.y;
+			default:
+				return vector.z;
+			}
+		}
 	}
 }
